Simplify how invoice values reach the bindable properties in InvoicePageModel. All seven property setters spell out the same two steps, store the value and raise the change notification, so the rule that every assignment notifies exists only as seven copies that can drift apart. ViewAppeared also buries the copying of the fetched details inside a null check, with the shortfall reasons nested one level deeper. We want the notification rule stated once and the loading code readable top to bottom. Bindings must see no difference: same property names, types, values, order and notifications, including when an unchanged value is assigned.

The bindable part of this page model is seven properties: InvoiceDate, ProviderName, InvoiceAmount, AmountPaid, CustomerPay, InvoiceStatus and ShortfallReason. Each has a getter that returns its backing field and a setter whose body does exactly two things: assign the field, then call RaisePropertyChanged with no argument. Apart from the field name, the seven setter bodies are identical.

The repetition does no harm today, but it hides a decision. None of the setters compares the incoming value with the stored one, so every assignment notifies. That is a behaviour of the page, yet apart from the comment at the top of the file it can only be learned by reading seven bodies and noticing that none of them has a check. If someone later adds a comparison to one setter, or forgets the notification when adding an eighth property, nothing in the class shows that the odd one out is a mistake.

The obvious candidate for removing the copies is SetProperty, which MvvmCross already offers for this shape of setter. I decide against it because it does something different: it compares the old and new values and stays silent when they are equal. That would make the setters shorter and also change when the page is notified. Whether any binding depends on the repeated notification would still have to be checked, and a refactor is the wrong moment to find out.

So I add a small private generic method, SetAndNotify, which takes the backing field by reference, assigns the value and raises the notification. Each setter becomes a single expression-bodied line that passes its own field and the value. The getters are already written with the arrow form, so the setters now match them, and the rule about not comparing is written once, in the comment on that method, along with the reason SetProperty is not used.

The one trap is the property name. The present setters call RaisePropertyChanged without an argument, which probably works because the framework method takes the name of the calling member. If the shared method made the same bare call, the calling member would be SetAndNotify itself, and the bindings would be told about a property that does not exist. The shared method therefore has its own propertyName parameter marked with CallerMemberName and hands it on explicitly.

With that attribute, the compiler fills in the name at each call site. A call inside the InvoiceDate setter supplies "InvoiceDate", and one inside AmountPaid supplies "AmountPaid". No setter has to write its name as a string, so a renamed property carries its notification along just as it does now. The attribute lives in System.Runtime.CompilerServices, which needs one more using directive.

Type inference deserves a quick look, because the fields are not all alike. InvoiceDate is a DateTime, ProviderName, InvoiceStatus and ShortfallReason are strings, and the three amounts are object. A ref argument must match the parameter type exactly, and in every property the field and the property share the same declared type, so T resolves without being spelled out. The amounts stay object, and a binding receives whatever value it receives today.

Order matters too. The present setters store first and raise second, so a handler that reads the property during the notification gets the new value. SetAndNotify keeps that sequence. Take InvoiceStatus holding "Paid" and being assigned "Paid" again: the present setter writes the field and raises for InvoiceStatus, and the new one does the same through the shared method. With SetProperty the second assignment would raise nothing, which is exactly the difference I am avoiding.

The other awkward spot is ViewAppeared. After awaiting LoadCustomerInvoice it wraps everything else in a check that invoice is not null, so the four plain assignments sit one level in and the shortfall text sits two levels in. The null case is the exceptional one and has nothing to do, yet the reader has to carry the condition to the end of the method to be sure of that.

Turning the check around fixes it. If invoice is null, the method returns straight away; otherwise InvoiceAmount, AmountPaid, CustomerPay and InvoiceStatus are assigned at the method's own level, in the same order, followed by the reasons. Nothing comes after the old block in that method, so leaving early skips nothing that runs today. A bare return is fine in an async void method.

I keep the inner condition on the reasons as it is. It guards against both a missing collection and an empty one, and in either case ShortfallReason is left alone rather than cleared. One could argue that a second visit with no reasons ought to clear the old text, but that would be a change in what the page shows, and it does not belong in a tidy-up. The comment explaining this stays next to the condition.

The joining of reasons also stays as it is. For reasons "A" and "B", both the present lines and the new ones give "A", two newlines, then "B", and a single assignment to ShortfallReason raises one notification. For an empty list, both leave ShortfallReason at its earlier value and raise nothing for it. For a null invoice, both make no assignment at all, so none of the five detail properties notifies.

Callers are unaffected. The recent invoices page model navigates here with a CustomerInvoiceDto, and InvoicePage takes this class as its page model type; neither touches a setter's body. All seven properties stay public, readable and writable, with their names and types intact, so bindings written against them keep resolving. The new method is private and adds nothing to what other code can call.

A test worth having would subscribe to PropertyChanged, assign each of the seven properties twice with the same value, and expect two notifications per property carrying that property's own name. That pins down both the name passing and the lack of comparison, the two things most easily lost here. A second test could let the view appear with a client that returns two reasons, then with one that returns none, and check that the joined text appears and then survives. MvvmCross may marshal notifications to the main thread, so the test setup probably needs a dispatcher that runs inline.

@@ -7,6 +7,7 @@
  * they held.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using MvvmCross.Navigation;
 using Zalnetra.Mobile.Common.Entities.Policy.Response;
@@ -47,11 +48,7 @@
         public DateTime InvoiceDate
         {
             get => _invoiceDate;
-            set
-            {
-                _invoiceDate = value;
-                RaisePropertyChanged();
-            }
+            set => SetAndNotify(ref _invoiceDate, value);
         }
 
         private string _providerName;
@@ -59,11 +56,7 @@
         public string ProviderName
         {
             get => _providerName;
-            set
-            {
-                _providerName = value;
-                RaisePropertyChanged();
-            }
+            set => SetAndNotify(ref _providerName, value);
         }
 
         /// <summary>
@@ -74,55 +67,46 @@
         public object InvoiceAmount
         {
             get => _invoiceAmount;
-            set
-            {
-                _invoiceAmount = value;
-                RaisePropertyChanged();
-            }
+            set => SetAndNotify(ref _invoiceAmount, value);
         }
 
         private object _amountPaid;
         public object AmountPaid
         {
             get => _amountPaid;
-            set
-            {
-                _amountPaid = value;
-                RaisePropertyChanged();
-            }
+            set => SetAndNotify(ref _amountPaid, value);
         }
 
         private object _customerPay;
         public object CustomerPay
         {
             get => _customerPay;
-            set
-            {
-                _customerPay = value;
-                RaisePropertyChanged();
-            }
+            set => SetAndNotify(ref _customerPay, value);
         }
 
         private string _invoiceStatus;
         public string InvoiceStatus
         {
             get => _invoiceStatus;
-            set
-            {
-                _invoiceStatus = value;
-                RaisePropertyChanged();
-            }
+            set => SetAndNotify(ref _invoiceStatus, value);
         }
 
         private string _shortfallReason;
         public string ShortfallReason
         {
             get => _shortfallReason;
-            set
-            {
-                _shortfallReason = value;
-                RaisePropertyChanged();
-            }
+            set => SetAndNotify(ref _shortfallReason, value);
+        }
+
+        /// <summary>
+        /// Stores the value, then raises the change notification for the calling property. Old and
+        /// new values are not compared, so assigning an unchanged value still notifies; MvvmCross's
+        /// SetProperty would stay silent in that case, which is why it is not used here.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -133,22 +117,22 @@
         {
             base.ViewAppeared();
             var invoice = await LoadCustomerInvoice(_invoiceId);
-            if (invoice != null)
+            if (invoice == null)
+                return;
+
+            InvoiceAmount = invoice.Amount;
+            AmountPaid = invoice.PaidAmount;
+            CustomerPay = invoice.ShortfallAmount;
+            InvoiceStatus = invoice.InvoiceStatusDescription;
+
+            var reasons = invoice.Reasons;
+            // ShortfallReason is assigned only when at least one reason exists; otherwise it
+            // keeps its earlier value, which is null on a first visit.
+            if (reasons != null && reasons.Any())
             {
-                InvoiceAmount = invoice.Amount;
-                AmountPaid = invoice.PaidAmount;
-                CustomerPay = invoice.ShortfallAmount;
-                InvoiceStatus = invoice.InvoiceStatusDescription;
-
-                var reasons = invoice.Reasons;
-                // ShortfallReason is assigned only when at least one reason exists; otherwise it
-                // keeps its earlier value, which is null on a first visit.
-                if (reasons != null && reasons.Any())
-                {
-                    // Reasons are separated by a blank line, because the format repeats the
-                    // newline: ["A", "B"] becomes "A", newline, newline, "B".
-                    ShortfallReason = string.Join(string.Format("{0}{0}", Environment.NewLine), reasons);
-                }
+                // Reasons are separated by a blank line, because the format repeats the
+                // newline: ["A", "B"] becomes "A", newline, newline, "B".
+                ShortfallReason = string.Join(string.Format("{0}{0}", Environment.NewLine), reasons);
             }
         }
 
